When a service call carries a value that cannot be turned into the type its parameter needs, the resulting error doesn't say which parameter or method was at fault, so a call with several arguments takes guesswork to correct. Bad values for enum, integer, boolean and converter-based parameters should produce an error naming the parameter, the service method and what is expected, with the underlying error still attached. Enum, integer and boolean failures must keep their present exception types. Converter failures, which vary today, should always be a FormatException. Values that convert today must give the same results.

Invoke turns text into typed arguments, and each branch except the string one calls a library conversion directly: Enum.Parse, Convert.ToInt32, Convert.ToBoolean or ConvertFromInvariantString. None of those calls knows which parameter it is working for, so when one fails, the exception describes the text or the target type at best. The loop holds that knowledge in param and this.method at that very moment, and lets it go. The one exception is the NotSupportedException just ahead of the converter call, which already names the parameter, the declaring type, the method and the target type.

That existing message is the model to follow. A failure that depends on the value deserves at least as much detail as one that depends on the type, since it is the one a client can provoke simply by mistyping an argument. I want every value failure to open with the same sentence, naming the parameter and method, and to end with a short statement of what would have been accepted.

Take a method List on a type Example.Orders with an Int32 parameter count. With "12x", Convert.ToInt32 throws a FormatException that says nothing about count or List. Under the new lines it is still a FormatException, but its message reads "Invalid value for parameter 'count' of service method 'Example.Orders.List': a whole number is expected". With "3000000000" the exception is an OverflowException before and after, and the new text says the number must be between -2147483648 and 2147483647. With "12" both versions store the integer 12, because the conversion call itself is the same.

Enums gain most from a better message, because the client has to know the names. Suppose the members are None and NotSet. "Not Set" loses its space and parses to NotSet, now as before. "Unset" throws ArgumentException today, and continues to, but the message now ends with "the known names are None, NotSet". I say known names and avoid claiming they are the only valid input, because Enum.Parse also accepts numeric text and comma-separated names. Numeric text too big or too small for the underlying type gives an OverflowException, so that needs its own catch; otherwise that case would remain anonymous.

I considered one dedicated exception type for all bad arguments. It would be tidy, but it would alter what escapes from the integer, boolean and enum branches, and code further up may well sort failures by FormatException, OverflowException or ArgumentException. Rethrowing the same type with a better message and the first exception as InnerException gives the diagnostic gain without disturbing such handlers. The cost is a few more catch clauses, which I accept. A single catch around the whole loop body would be shorter, but it would blur the types and could swallow the NotSupportedException that is already clear.

The converter branch can't follow the same rule exactly. A TypeConverter is free to throw whatever it likes, and what the built-in ones throw for malformed text differs by converter and runtime, so there is no single type to preserve. I settle on FormatException there, which is what the situation means and what integer and boolean parsing already use for malformed text. This is a change a caller could notice if it catches some other type for, say, a decimal parameter, so handlers around Invoke still have to be checked for that. The try covers only the conversion, which leaves the unsupported-type check and its message exactly as they are.

I leave the offending text out of the new messages. Whoever made the call knows what it sent, and the missing facts are the parameter, the method and the expectation. Where the library does quote the value, as it may for an unknown enum name, that wording survives on the inner exception, so nothing is lost to someone reading the full chain.

Failures inside the service method itself are a different matter. They come out of this.method.Invoke wrapped in TargetInvocationException, and I keep it that way. That wrapper usefully separates a fault in the service from an argument that never got as far as the service, and that distinction is worth more once the argument errors are readable.

The sentence is built in one private method, so the four branches can't drift apart in wording; each supplies only its own ending. The comments beside the enum and integer branches describe the failure behaviour and have to be brought in line, the one beside the converter branch says nothing of failure and has to cover it, and the documentation on Invoke should list the exceptions, since they are now something a caller can rely on. As far as I know the program, ServiceMetadata constructs these objects from a MethodInfo and hands them out by name; the constructor and the signature of Invoke are untouched, so that keeps compiling.

Tests should pin down the exception type, the presence of the parameter and method names in the message, and a non-null InnerException for each branch: an unknown enum name, an oversized enum number, "12x" and "3000000000" for an integer, "maybe" for a boolean, and malformed text for a converter type such as Guid. Alongside those, "Not Set", "12" and "true" should still reach the method as the values they give today, and a method that throws should still surface as TargetInvocationException.

@@ -32,6 +32,10 @@
 		/// <param name="serviceInstance">The instance of the service implementation to invoke this method on.</param>
 		/// <param name="parameters">The dictionary containing the parameters to pass to the method.</param>
 		/// <returns>The result returned by the method.</returns>
+		/// <exception cref="ArgumentException">The value of an enum parameter is not a known name.</exception>
+		/// <exception cref="FormatException">The value of any other converted parameter is malformed.</exception>
+		/// <exception cref="OverflowException">The value of an integer or enum parameter is out of range.</exception>
+		/// <exception cref="NotSupportedException">The type of a parameter cannot be converted from a string.</exception>
 		public object Invoke(object serviceInstance, Dictionary<string, string> parameters, HttpListenerRequest request) {
 			// Arguments are matched to parameters by name, not by position.
 			object[] arguments = new object[this.parameters.Length];
@@ -50,19 +54,41 @@
 				if (parameters.TryGetValue(param.Name, out val)) {
 					if (param.ParameterType.IsEnum) {
 						// Spaces are removed and case ignored, so "Not Set" matches a member
-						// NotSet; an unknown name throws ArgumentException.
-						arguments[i] = Enum.Parse(param.ParameterType, val.Replace(" ", ""), true);
+						// NotSet; an unknown name throws ArgumentException and a number outside the
+						// underlying type OverflowException, both naming the parameter.
+						try {
+							arguments[i] = Enum.Parse(param.ParameterType, val.Replace(" ", ""), true);
+						}
+						catch (ArgumentException ex) {
+							throw new ArgumentException(this.DescribeBadValue(param, "the known names are " + string.Join(", ", Enum.GetNames(param.ParameterType))), ex);
+						}
+						catch (OverflowException ex) {
+							throw new OverflowException(this.DescribeBadValue(param, "the number is out of range for the enum"), ex);
+						}
 					}
 					else if (param.ParameterType == typeof(string)) {
 						arguments[i] = val;
 					}
 					else if(param.ParameterType == typeof(Int32)) {
 						// Malformed or out-of-range text throws FormatException or
-						// OverflowException to the caller.
-						arguments[i] = Convert.ToInt32(val);
+						// OverflowException to the caller, naming the parameter.
+						try {
+							arguments[i] = Convert.ToInt32(val);
+						}
+						catch (FormatException ex) {
+							throw new FormatException(this.DescribeBadValue(param, "a whole number is expected"), ex);
+						}
+						catch (OverflowException ex) {
+							throw new OverflowException(this.DescribeBadValue(param, "the number must be between " + Int32.MinValue + " and " + Int32.MaxValue), ex);
+						}
 					}
 					else if(param.ParameterType == typeof(Boolean)) {
-						arguments[i] = Convert.ToBoolean(val);
+						try {
+							arguments[i] = Convert.ToBoolean(val);
+						}
+						catch (FormatException ex) {
+							throw new FormatException(this.DescribeBadValue(param, "True or False is expected"), ex);
+						}
 					}
 					else {
 						var converter = TypeDescriptor.GetConverter(param.ParameterType);
@@ -72,7 +98,14 @@
 						}
 
 						// Any other type goes through its TypeConverter with invariant culture.
-						arguments[i] = converter.ConvertFromInvariantString(val);
+						// Converters differ in what they throw for bad text, so every failure is
+						// reported as a FormatException.
+						try {
+							arguments[i] = converter.ConvertFromInvariantString(val);
+						}
+						catch (Exception ex) {
+							throw new FormatException(this.DescribeBadValue(param, string.Format("a value of type '{0}' is expected", param.ParameterType)), ex);
+						}
 					}
 				}
 				else {
@@ -85,5 +118,15 @@
 			// Exceptions thrown inside the method arrive wrapped in TargetInvocationException.
 			return this.method.Invoke(serviceInstance, arguments);
 		}
+
+		/// <summary>
+		/// Builds the message for a parameter value that could not be converted.
+		/// </summary>
+		/// <param name="param">The parameter whose value was rejected.</param>
+		/// <param name="expectation">A short statement of what would have been accepted.</param>
+		/// <returns>The message naming the parameter and the service method.</returns>
+		private string DescribeBadValue(ParameterInfo param, string expectation) {
+			return string.Format("Invalid value for parameter '{0}' of service method '{1}.{2}': {3}", param.Name, this.method.DeclaringType.FullName, this.method.Name, expectation);
+		}
 	}
 }
